Invoke-UpdateTier1InterfaceGroup can only be addressed with three separate IDs. Anyone holding the policy path of an interface group has to cut it apart by hand, and because every piece is a string, a swapped pair goes unnoticed until the wrong object is addressed. Please let callers pass the whole path through an InterfaceGroupPath parameter instead of the three IDs, in the form /infra/tier-1s/{id}/locale-services/{id}/interface-groups/{id}. A path of any other shape should be refused before a request is made. Calls that give the three IDs, including a piped tier-1 ID, must keep working as they do today.

The cmdlet takes Tier1Id, LocaleServiceId and GroupId as three mandatory strings and hands them, in that order, to UpdateTier1InterfaceGroup together with the interface group body. There is no other way to say which group is meant. The comment above the call already points at the weak spot: all the IDs are strings, so a misordering still compiles. The same is true for whoever types the command, since nothing in the three parameters can tell a locale service ID from a group ID.

A policy path carries the same three values, but each one sits behind a label that says what it is. Someone who has such a path today must split it and assign the pieces to the right parameters, which is exactly the step where a swap can happen. Accepting the path directly removes that step, and it suits this cmdlet in particular because the three IDs together are nothing but the address of one tier-1 interface group.

I add InterfaceGroupPath as an alternative to the IDs, not as an extra on top of them. Two parameter sets express that: one holds the three IDs, the other holds the path, and each keeps its own members mandatory. PowerShell then refuses a call that mixes both forms, so I need no rule about which one wins. The ID set becomes the default, so a command that names neither form is still resolved toward the IDs, and a missing ID is still treated as a missing mandatory parameter. Tier1InterfaceGroup, the body, names no set and so is required in both.

A tempting shortcut is to let Tier1Id accept either an ID or a path. I decide against it: LocaleServiceId and GroupId would have to become optional, their absence would need a hand-written check, and the meaning of Tier1Id would depend on its contents. Accepting the path from the pipeline is also possible, but Tier1Id already takes strings from there, and two string parameters competing for piped input is hard to predict. The pipeline therefore stays with Tier1Id alone, and the path is given by name.

The shape of the path is held in one pattern that serves twice: as the validation on the parameter and as the way to read the IDs out. Each ID is one or more characters other than a slash, so an empty segment or a trailing slash fails. The pattern is anchored at both ends, with \z at the end because a plain dollar sign would tolerate a trailing newline. ValidatePattern ignores case unless told otherwise, while Regex.Match does not, so I set the validation options to None. Without that, a path starting with /Infra would pass the check and then yield three empty strings.

Take the path /infra/tier-1s/edge-gw/locale-services/default/interface-groups/uplinks. At present the only place for it is one of the ID parameters; given as Tier1Id it is passed on whole as the tier-1 argument, and the other two IDs are still demanded. With the new parameter the call receives edge-gw, default and uplinks in that order. Now take /infra/tier-0s/edge-gw/locale-services/default/interface-groups/uplinks. It does not match at the tier-1s label, so parameter binding fails and the request is never reached. A call with edge-gw, default and uplinks as separate IDs sends the same three arguments before and after.

Where the refusal happens matters, because CallApiProxy is an iterator and runs only when its result is enumerated. A check placed inside it would surface late, once the connection is already being processed. Validation on the parameter runs during binding, ahead of all that. Inside the iterator I only decide which form was used, by looking at whether InterfaceGroupPath is set, and copy the values into locals. I leave the ID properties alone, so calling the method again for another connection gives the same result.

Some wording has to follow. The help text of the three IDs calls each one required, which now holds only when no path is given, so it says so. The comment above the call says all four arguments are mandatory; that remains true of the API call but no longer of the cmdlet's parameters, and I reword it to say which is meant. The sets and the new parameter rest on the base class not placing its own parameters in named sets, which is probably the case but still has to be checked.

A test should pin down that the path form and the ID form produce identical arguments in identical order, with three distinct values so that a swap shows. It should also cover a piped tier-1 ID, a path combined with an ID, and refusals for a tier-0 path, a missing group segment, a trailing slash and a label in the wrong case. For every refusal it is worth asserting that the API proxy is never called.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -16,34 +17,53 @@
 
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Tier1InterfaceGroup))]
     
-    [System.Management.Automation.Cmdlet("Invoke", "UpdateTier1InterfaceGroup")]
+    [System.Management.Automation.Cmdlet("Invoke", "UpdateTier1InterfaceGroup", DefaultParameterSetName = InvokeUpdateTier1InterfaceGroup.ByIdParameterSet)]
     public class InvokeUpdateTier1InterfaceGroup : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
+        /// <summary>Parameter set that takes the three IDs one by one.</summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>Parameter set that takes the policy path of the interface group.</summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>Shape of a tier-1 interface group policy path; each named group is one ID.</summary>
+        private const string InterfaceGroupPathPattern =
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)/interface-groups/(?<group>[^/]+)\z";
 
         /// <summary>
         /// <para type="description">
-        /// Required parameter tier1-id
+        /// Policy path of the interface group, given instead of the three IDs:
+        /// /infra/tier-1s/{id}/locale-services/{id}/interface-groups/{id}
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(InterfaceGroupPathPattern, Options = RegexOptions.None)]
+        public string InterfaceGroupPath { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Required parameter tier1-id, unless InterfaceGroupPath is given
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// Required parameter locale-service-id
+        /// Required parameter locale-service-id, unless InterfaceGroupPath is given
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// Required parameter group-id
+        /// Required parameter group-id, unless InterfaceGroupPath is given
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         
         public string GroupId { get; set; }
 
@@ -74,12 +94,26 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
+            string tier1Id = Tier1Id;
+            string localeServiceId = LocaleServiceId;
+            string groupId = GroupId;
+
+            if (InterfaceGroupPath != null)
+            {
+                // Parameter binding has already checked the path against this pattern.
+                GroupCollection ids = Regex.Match(InterfaceGroupPath, InterfaceGroupPathPattern).Groups;
+                tier1Id = ids["tier1"].Value;
+                localeServiceId = ids["localeService"].Value;
+                groupId = ids["group"].Value;
+            }
+
             // The IDs go in the order tier-1, locale service, group, unlike the tier-0 variant,
             // which takes a label ID in that slot. All are strings, so a misordering still
-            // compiles. All four arguments are mandatory.
-            yield return api.UpdateTier1InterfaceGroup(Tier1Id,
-             LocaleServiceId,
-             GroupId,
+            // compiles. The API call needs all four arguments, whether the IDs were given
+            // one by one or as a path.
+            yield return api.UpdateTier1InterfaceGroup(tier1Id,
+             localeServiceId,
+             groupId,
              Tier1InterfaceGroup);
         }
     }
